The movie recording debug menu gives no feedback. A score entry that does not parse is dropped without a word, so a tester can open the post page believing a new score is in place. Nothing records which button was pressed or which values went to the post page, and building the menu before its component exists gives no hint about the cause. Make all of this visible in the Unity console, without changing what the buttons and entries do.

The weak spot is SetupScore. It runs int.TryParse on the entry and assigns score_ only on success; on failure it does nothing, and only a source comment says so. The tester sees their text in the entry, while the field that OpenPost reads still holds the older number. The four button actions are equally quiet: each calls straight into SysLobiRec, so if nothing appears on screen there is no telling whether the press arrived or what was passed along.

Take the entry "12a" with score_ at its initial 12345. Today the parse fails, score_ stays 12345, and the post page opens with 12345 and no explanation. With the new lines the result is the same, but the console first shows a warning that score entry "12a" is not an int and that the previous score is kept, and pressing the post button then logs score=12345 beside the other three values. With "777" the parse succeeds, no warning appears, score_ becomes 777 as it does now, and the post log shows score=777.

I considered putting the kept number into the warning itself. That would mean reading the singleton on a path that does not touch it at present, so a rejected entry could start throwing if the instance were gone. Since the post log prints the number anyway, the warning only says that the previous score stays. I also leave the title, comment and category setters silent: they accept any string, so there is nothing to reject, and the post log shows what they ended up storing.

For the buttons I log before the SysLobiRec call, not after it. If that call throws or never returns, the line is already in the console and shows how far things got. The wording therefore describes the request, not a success, because these calls use no return value that would confirm one. OpenPost takes the instance once into a local and passes the same four fields in the same order, so the page receives what it receives now.

The summary of the post values belongs in a small private method next to the fields it prints, so that a field added later has an obvious place to be included. Strings are quoted there: an emptied title shows as title="" and trailing spaces become visible, which bare text would hide. A description with a line break would spread the message over several console lines, which I accept for a debug menu. All messages share one prefix so the console can be filtered by it.

CreateDebugMenu seeds its text entries from the instance fields, so it depends on the component being there already. The host adds this component to an object, and the simulation debug menu stores the window that CreateDebugMenu returns; whether the first always precedes the second still has to be checked. I log an error when instance compares equal to null, just before the first entry is seeded, and then let the method carry on. Returning early or supplying defaults would change what callers get. For a Unity object that comparison probably also matches a destroyed one, whose plain fields could still be read, so the message speaks of a live instance and does not claim that the build will fail. The header comment on this precondition gains a sentence about the error.

A test should pin down that "12a" and an out-of-range number such as "99999999999" each give one warning and leave score_ alone, that "777" gives none and is stored, and that the post action logs the same four values it hands over. With a live instance, building the menu should log no error.

@@ -2,7 +2,8 @@
  * Builds a debug menu for recording a movie through SysLobiRec and posting it. Four static actions
  * copy values from text entries into fields on the singleton instance, and OpenPost reads all four
  * fields when it opens the post page. Because CreateDebugMenu seeds the text entries from those
- * same fields, the instance must exist before the menu is built.
+ * same fields, the instance must exist before the menu is built; building without one logs an error.
+ * Button presses and rejected score entries are logged too, all with the LogTag prefix.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -19,18 +20,46 @@
 			{
 				SysSingletonBase<SimDebugMenuLobiRec>.instance.score_ = score;
 			}
+			else
+			{
+				Debug.LogWarning(LogTag + "score entry \"" + info.stringValue + "\" is not an int; the previous score is kept");
+			}
 		};
 		static System.Action<SysDebugMenuInfo> SetupCategory = (info) => {SysSingletonBase<SimDebugMenuLobiRec>.instance.category_ = info.stringValue;};
-		static System.Action<SysDebugMenuInfo> OpenRecord = (info) => {SysLobiRec.StartCapturing();};
-		static System.Action<SysDebugMenuInfo> CloseRecord = (info) => {SysLobiRec.StopCapturing();};
-		static System.Action<SysDebugMenuInfo> OpenPlay = (info) => {SysLobiRec.PresentLobiPlay();};
-		static System.Action<SysDebugMenuInfo> OpenPost = (info) => {SysLobiRec.PresentLobiPost(SysSingletonBase<SimDebugMenuLobiRec>.instance.title_, SysSingletonBase<SimDebugMenuLobiRec>.instance.description_, SysSingletonBase<SimDebugMenuLobiRec>.instance.score_, SysSingletonBase<SimDebugMenuLobiRec>.instance.category_);};
+		// The buttons log before calling SysLobiRec, so a call that throws still leaves its line.
+		static System.Action<SysDebugMenuInfo> OpenRecord = (info) => {
+			Debug.Log(LogTag + "start capturing");
+			SysLobiRec.StartCapturing();
+		};
+		static System.Action<SysDebugMenuInfo> CloseRecord = (info) => {
+			Debug.Log(LogTag + "stop capturing");
+			SysLobiRec.StopCapturing();
+		};
+		static System.Action<SysDebugMenuInfo> OpenPlay = (info) => {
+			Debug.Log(LogTag + "open play page");
+			SysLobiRec.PresentLobiPlay();
+		};
+		static System.Action<SysDebugMenuInfo> OpenPost = (info) => {
+			var menu = SysSingletonBase<SimDebugMenuLobiRec>.instance;
+			Debug.Log(LogTag + "open post page: " + menu.DescribePost());
+			SysLobiRec.PresentLobiPost(menu.title_, menu.description_, menu.score_, menu.category_);
+		};
 
 
 		string title_ = "ポテトテストムービー";
 		string description_ = "ポテトテストコメント";
 		int score_ = 12345;
 		string category_ = "クエスト１";
+
+		const string LogTag = "[SimDebugMenuLobiRec] ";
+
+		/// <summary>
+		/// The values OpenPost sends, with text quoted so that empty or padded entries show up.
+		/// </summary>
+		string DescribePost()
+		{
+			return string.Format("title=\"{0}\" description=\"{1}\" score={2} category=\"{3}\"", title_, description_, score_, category_);
+		}
 		
 		/// <summary>
 		/// The post settings sit in a child window, so edits made there reach OpenPost only through
@@ -46,6 +75,10 @@
 			result.AddButton("ムービーの投稿ページを開く", OpenPost);
 	
 			var postMenu = new SysDebugMenuWindow();
+			if(instance == null)
+			{
+				Debug.LogError(LogTag + "no live instance to seed the post settings from; add the component before building the menu");
+			}
 			postMenu.AddText("タイトル", SetupTitle, instance.title_.ToString());
 			postMenu.AddText("コメント", SetupDescription, instance.description_.ToString());
 			postMenu.AddText("スコア", SetupScore, instance.score_.ToString());
